Cloning onto an existing CanwuItemInfo, or exchanging its fields, can fail partway and leave the entry half changed. For example, if the exchanger returns something other than an int for Per, the exception comes after ItemId, City and CityLvLimit have already been replaced. The entry then carries one item's key with another item's weight, reward, time and cost. We want either operation to update an existing entry completely or, when it fails, leave all seven of its fields as they were. Successful results, the order of the exchanges and the exceptions callers get must stay the same.

An entry here only means something as a whole: the item key, city, level limit, weight, reward, time and cost belong together. Two routines write onto an entry that somebody else may already hold. CloneCanwuItemInfo does it when it is given a target, and ExchangeCanwuItemInfo always does. Both assign field by field while they are still doing work that can throw, so a failure in the middle leaves a mixture of old and new values behind.

The exchange routine is the clearer case. Each statement calls the exchanger, casts the result and stores it straight into the entry before the next call starts. The strings, the two integers and the two nested objects all go through casts from object, and the integer casts are strict: a null result gives a NullReferenceException on unboxing, and a boxed long gives an InvalidCastException. The exchanger itself may also throw. Whatever was stored before that point stays stored.

Take an entry with ItemId "a", City "c1", CityLvLimit 3 and Per 10, and an exchanger that returns "b", "c2", 5 and then null for Per. Today the unboxing throws, and the entry is left with ItemId "b", City "c2" and CityLvLimit 5, while Per is still 10 and RewardItem, AddTime and Cost still describe "a". With the results held in locals first, the same null throws the same exception at the same exchange, but the entry still reads "a", "c1", 3 and 10.

The clone routine has the same flaw in a narrower form. The five plain fields are copied first, and only then are AddTime and Cost cloned through their type infos. Suppose a target holds ItemId "bread" and Per 5, the source holds "fish" and 20, and cloning Cost throws. Today the target ends up as "fish" with weight 20 and the new AddTime, but with the cost that belonged to "bread". If both nested clones are made before anything is assigned, the target is still "bread" with 5 and its own cost.

This matters because entries are found by their key elsewhere: the data manager searches the stored CanwuItemInfo objects for the first one whose ItemId equals a selected item. An entry whose key has changed while its cost has not would be picked up by that search as though it were valid. Nothing in the entry shows that it is inconsistent, so the wrong cost would surface far from the failure that caused it.

The remedy I choose is to gather first and assign afterwards. In the exchange routine all seven results go into typed locals, with the casts done there, and the seven assignments follow. In the clone routine only the two nested clones need locals, since copying a string or an int from one entry to another cannot fail. The final assignments are plain field stores, so once they begin there is nothing left in them to throw.

I considered catching the exception, restoring the old values and rethrowing. That needs the same number of locals to remember the old state, plus a handler, and it exposes the half-changed entry in the meantime. Working on a temporary entry and copying it across would also do, but it adds an object for no gain. I also don't want to soften the integer casts by converting or defaulting: a wrong type from the exchanger is an error the caller should keep seeing, exactly as now.

Successful calls give what they give today. The exchanger is asked for the same names in the same order and receives the same current values, and the nested clones still get a null target and the forwarded autoNew. One difference is visible in principle: an exchanger that also holds the entry and reads it during the exchange now sees the old fields until the end. I think that is unlikely, because the call passes only a name and a value, but implementers are worth checking for it.

There is a limit to the guarantee. The exchanger receives the nested AddTime and Cost objects themselves, so one that alters them in place and then throws would still leave a trace inside them. This routine cannot prevent that without copying the objects first, which would change what the exchanger is handed. What I can promise is that the seven fields of the entry keep their old values and references, and the comments should claim no more than that.

A test should use an exchanger that fails at a chosen name, run it for each of the seven names, and check that every field of the entry is unchanged and that the exception gets through. A second exchanger that replaces everything should confirm the full update and the order of names. For cloning, a plain run onto an existing target should return that same target with all fields taken from the source. The failing case needs a nested type info that throws, which is probably harder to arrange. The header note also deserves a line on this rule, because a field added later could easily break it.

@@ -5,7 +5,9 @@
  * directly, while every routine hands AddTime and Cost to CoreModelFormatter.ApTimeInfoTypeInfo
  * and InventoryModelFormatter.PlayerInventoryItemTypeInfo. The keys are resolved only by the
  * Get...Object helpers, through Melvitor.DataStorage. All routines use the same seven node names
- * in the same order, so a field change has to reach each of them.
+ * in the same order, so a field change has to reach each of them. Clone and Exchange first collect
+ * every result that can fail and only then assign to an existing entry, so that a failure does not
+ * leave it with fields from two different entries; a new field has to keep to that split.
  */
 using System.ComponentModel;
 using System.Data;
@@ -148,6 +150,10 @@
 		/// <summary>
 		/// 复制_查午物品信息
 		/// </summary>
+		/// <remarks>
+		/// A supplied target is either updated in all seven fields or, if cloning a nested field
+		/// throws, left as it was.
+		/// </remarks>
 		/// <param name="source">来源值</param>
 		/// <param name="target">指定复制的目标</param>
 		/// <param name="autoNew">自动创建</param>
@@ -171,16 +177,20 @@
 			CanwuItemInfo sValue = (CanwuItemInfo)source;
 			CanwuItemInfo value = target != null ? (CanwuItemInfo)target : new CanwuItemInfo();
 
+			// The nested fields are cloned before anything is assigned, because only these calls
+			// can fail. They get a null target, so a supplied target's existing AddTime and Cost
+			// are replaced by what the type infos return. autoNew is forwarded so a null nested
+			// value is treated like a null source.
+			CoreModels.ApTimeInfo addTime = (CoreModels.ApTimeInfo)CoreModels.CoreModelFormatter.ApTimeInfoTypeInfo.Clone(sValue.AddTime, null, autoNew);
+			InventoryModels.PlayerInventoryItem cost = (InventoryModels.PlayerInventoryItem)InventoryModels.InventoryModelFormatter.PlayerInventoryItemTypeInfo.Clone(sValue.Cost, null, autoNew);
+
 			value.ItemId = sValue.ItemId;
 			value.City = sValue.City;
 			value.CityLvLimit = sValue.CityLvLimit;
 			value.Per = sValue.Per;
 			value.RewardItem = sValue.RewardItem;
-			// The nested fields are cloned with a null target, so a supplied target's existing
-			// AddTime and Cost are replaced by what the type infos return. autoNew is forwarded so
-			// a null nested value is treated like a null source.
-			value.AddTime = (CoreModels.ApTimeInfo)CoreModels.CoreModelFormatter.ApTimeInfoTypeInfo.Clone(sValue.AddTime, null, autoNew);
-			value.Cost = (InventoryModels.PlayerInventoryItem)InventoryModels.InventoryModelFormatter.PlayerInventoryItemTypeInfo.Clone(sValue.Cost, null, autoNew);
+			value.AddTime = addTime;
+			value.Cost = cost;
 
 			return value;
 		}
@@ -217,6 +227,10 @@
 		/// <summary>
 		/// 交换_查午物品信息
 		/// </summary>
+		/// <remarks>
+		/// The entry is either updated in all seven fields or, if an exchange throws or returns a
+		/// value of the wrong type, keeps the field values it had.
+		/// </remarks>
 		/// <param name="obj">值</param>
 		/// <param name="ex">交换器</param>
 		public static void ExchangeCanwuItemInfo(object obj, Melvitor.IExchange ex)
@@ -225,15 +239,25 @@
 			if (value == null)
 				return;
 
-			// Each field is replaced by the exchanger's result for its node name. CityLvLimit and
-			// Per are unboxed, so a boxed int must come back for them.
-			value.ItemId = (string)ex.Exchange("ItemId", value.ItemId);
-			value.City = (string)ex.Exchange("City", value.City);
-			value.CityLvLimit = (int)ex.Exchange("CityLvLimit", value.CityLvLimit);
-			value.Per = (int)ex.Exchange("Per", value.Per);
-			value.RewardItem = (string)ex.Exchange("RewardItem", value.RewardItem);
-			value.AddTime = (ZalreRen.Models.CoreModels.ApTimeInfo)ex.Exchange("AddTime", value.AddTime);
-			value.Cost = (ZalreRen.Models.InventoryModels.PlayerInventoryItem)ex.Exchange("Cost", value.Cost);
+			// The exchanger's result for each node name is collected and cast first. CityLvLimit
+			// and Per are unboxed, so a boxed int must come back for them; anything else throws
+			// here, while the entry is still unchanged.
+			string itemId = (string)ex.Exchange("ItemId", value.ItemId);
+			string city = (string)ex.Exchange("City", value.City);
+			int cityLvLimit = (int)ex.Exchange("CityLvLimit", value.CityLvLimit);
+			int per = (int)ex.Exchange("Per", value.Per);
+			string rewardItem = (string)ex.Exchange("RewardItem", value.RewardItem);
+			ZalreRen.Models.CoreModels.ApTimeInfo addTime = (ZalreRen.Models.CoreModels.ApTimeInfo)ex.Exchange("AddTime", value.AddTime);
+			ZalreRen.Models.InventoryModels.PlayerInventoryItem cost = (ZalreRen.Models.InventoryModels.PlayerInventoryItem)ex.Exchange("Cost", value.Cost);
+
+			// Every result is in hand, so the fields are replaced together.
+			value.ItemId = itemId;
+			value.City = city;
+			value.CityLvLimit = cityLvLimit;
+			value.Per = per;
+			value.RewardItem = rewardItem;
+			value.AddTime = addTime;
+			value.Cost = cost;
 		}
 
 	}
